Choosing an NTC setting that has no place in the stored bit pattern is accepted today. The current row is cleared and a zero byte is written, so the node silently loses its selection and the next read shows None. Such a setting should be refused at the moment of the call with an argument error, leaving both the published row and the node untouched, just as None already is.

Reads should also keep the promise of a single row: when several replies arrive after overlapping requests, only the latest should remain under SelectedNtcSetting. Valid settings and the stored format stay as they are.

The feature keeps one selected setting per node as a byte in which bit i stands for _settingLookUp[i]. That is a promise in two directions: a write puts exactly one meaningful bit into the bank, and a read turns the byte back into one row. Looking at both directions, I find that neither promise is enforced. The write can store a byte that means nothing, and the read can leave more than one row behind.

On the write side, SetNtcSetting only checks for NtcSetting.None. Anything else passes, the SelectedNtcSetting rows are cleared, and the write is queued. The pattern is built later, inside WriteSelectedNtcSetting, where bit i is set only when the setting equals _settingLookUp[i]. If no entry matches, no bit is set, CopyTo leaves data[0] at 0, and the method goes straight on to unlock the bank and write that zero.

Take a cast value such as (NtcSetting)99, which presumably has no entry in the table. Under the present lines the call returns normally, the row disappears, and the node receives 0. A later read finds no flag and publishes None. The caller asked for a setting and got the selection erased, which is exactly the outcome the None check exists to prevent. With the new lines the same call throws ArgumentOutOfRangeException for the setting parameter, the existing row is still there, and nothing has been queued.

A valid setting must behave as before. If the chosen setting sits at index 2, the pattern is 4 today and it is 4 afterwards, written to the same offset of the same bank between the same unlock and lock calls. I keep the way the bits are built and only move the moment at which it happens. The stored byte is a format that nodes in the field already hold, so I have no wish to touch it.

The moment matters. I could leave the encoding inside the queued action and throw there when the byte is zero, but by then the row has been cleared and the caller has long returned. The exception would surface wherever the queue runs its actions, far from the mistake. So the encoding becomes its own step, EncodeSelectedNtc, which SetNtcSetting calls before it clears anything, and the queued write simply receives the finished byte. None keeps its own check and its own message, because that text already tells the caller something more specific.

Another route is Enum.IsDefined in SetNtcSetting. It answers the wrong question, though: a setting can be a perfectly good member of the enum and still have no entry in _settingLookUp, for instance if somebody adds a member and forgets the table. The thing that must hold is that the pattern is not zero, so I test data[0] after CopyTo. That test cannot drift away from the table, since it looks at the result the table produced.

On the read side, OnReadSelectedNtc only ever adds a row. The clearing happens when a request is made, not when its reply arrives. If two refreshes are made before the first reply comes in, both clears run first and then both replies add a row, unless the queue merges such requests, which I would have to check. With a node that stores 4, the table then holds the setting at index 2 twice, although the feature is meant to publish a single row.

I fix that where the row is published: the handler decodes the reply, clears the rows and adds the one result. With the same two replies of 4, the second replaces the first and one row remains. The clear at request time stays, because an empty table while a request is pending is probably how consumers recognise that no answer has arrived yet. Somebody who watches the table will see an extra clear just before each row, which I consider acceptable for a table that is normally empty at that point.

Rewriting the handler is also a chance to straighten the decoding. Today it collects the flags in a list, then splits into three branches, and the branch for several flags adds its own row and returns early. If I kept that shape, I would need the new clear in two places. Instead DecodeSelectedNtc counts the flags, remembers the entry it met, and returns it only when the count is exactly one. A byte of 0 gives None, 4 gives the entry at index 2, and 6 gives None because two bits are set. Those are the answers the present branches give too.

Some edges stay where they are. Bits above NtcSettingLength are still ignored on a read. A reply with too few bits still fails on the index access, though now the decoding runs before the clear, so the rows are not emptied by a bad reply. A read that was queued before a write can still publish the older setting after the write request has cleared the table. That is a matter of ordering in the queue, and replacing the row does not pretend to solve it.

As for callers, FenraraIndoorDataHandler recognises the script as an NtcSettingFeature, and the signatures of the internal methods do not move. Only a caller that passes a setting without a table entry notices the new exception. I should check that whoever passes a user's choice through already copes with the exception for None, as the new one has the same type. List and the LINQ calls vanish from the handler, so their two using directives can go as well, and the header and the comment in SetNtcSetting need to describe the wider refusal.

Tests should pin down four things. A setting without an entry throws, leaves the row in place and causes no bank write. Each entry of the table writes its own single bit, with index 2 giving 4. The bytes 0, 4 and 6 decode to None, the entry at index 2, and None. Finally, two replies in a row leave exactly one row, and it carries the value of the second.

@@ -1,14 +1,13 @@
 /*
  * Stores one selected NTC setting per node as a one-hot byte in the manufacture-data bank, where
- * bit i stands for _settingLookUp[i]. A write encodes the chosen setting as that bit pattern. A
- * read decodes the bits and publishes a single NtcSetting row under SelectedNtcSetting, giving
- * None when no bit or more than one bit is set. As with the enabled flag, each request clears the
+ * bit i stands for _settingLookUp[i]. A write request encodes the chosen setting as that bit
+ * pattern up front and refuses a setting that has no bit. A read decodes the bits and publishes a
+ * single NtcSetting row under SelectedNtcSetting in place of any row already there, giving None
+ * when no bit or more than one bit is set. As with the enabled flag, each accepted request clears the
  * table and queues the bank access.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using CommLayerInterface;
 using FeatureGenerics;
 using FeatureFenraraIndoor;
@@ -28,15 +27,17 @@
 
     internal void SetNtcSetting(NtcSetting setting, NetworkNode node)
     {
-        // None is rejected before anything is cleared or queued, so the current row stays as it
-        // is.
+        // None and settings without a bit are rejected before anything is cleared or queued, so
+        // the current row stays as it is.
         if (setting == NtcSetting.None)
         {
             throw new ArgumentOutOfRangeException(nameof(setting), Strings.NoneValueInSettingContextMessage);
         }
 
+        byte[] data = EncodeSelectedNtc(setting);
+
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
-        QueueAction(delegate { WriteSelectedNtcSetting(setting, node); },
+        QueueAction(delegate { WriteSelectedNtcSetting(data, node); },
             FeatureSet.FenraraIndoor.SelectedNtcSetting, ReadWriteStatus.Write, node);
     }
 
@@ -48,7 +49,7 @@
             OnReadSelectedNtc, node);
     }
 
-    private void WriteSelectedNtcSetting(NtcSetting setting, NetworkNode node)
+    private byte[] EncodeSelectedNtc(NtcSetting setting)
     {
         // Bit i is set only when setting equals _settingLookUp[i]. For example, a match at index 2
         // gives data[0] == 4 after CopyTo, which fills bits starting from the least significant
@@ -62,6 +63,20 @@
 
         byte[] data = new byte[1];
         bits.CopyTo(data, 0);
+
+        // No entry of _settingLookUp matches. Writing the zero byte would erase the selection that
+        // the node holds.
+        if (data[0] == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(setting), setting,
+                "The NTC setting has no bit in the stored pattern.");
+        }
+
+        return data;
+    }
+
+    private void WriteSelectedNtcSetting(byte[] data, NetworkNode node)
+    {
         UnlockMemoryBank((ushort)Bank.ManufactureData, node);
         WriteMemoryBank((ushort)Bank.ManufactureData,
             (byte)ManufactureDataOffsetFenrara.NtcSetting, data, node);
@@ -70,37 +85,33 @@
 
     private void OnReadSelectedNtc(CommunicationMessage message)
     {
-        var setting = default(NtcSetting);
-        List<NtcSetting> flags = new List<NtcSetting>();
+        var setting = DecodeSelectedNtc(new BitArray(message.Data));
+
+        // Overlapping requests may all clear the table before the first reply arrives, so each
+        // reply replaces the row of the one before it.
+        var rows = FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows;
+        rows.Clear();
+        rows.Add(setting);
+    }
+
+    private NtcSetting DecodeSelectedNtc(BitArray bits)
+    {
+        var setting = NtcSetting.None;
+        var flagCount = 0;
         // Only the first NtcSettingLength bits of the reply are checked, and any higher bits are
         // ignored.
-        var bits = new BitArray(message.Data);
         for (int i = 0; i < NtcSettingLength; i += 1)
         {
-            var flag = bits[i];
-            if (flag)
+            if (bits[i])
             {
-                flags.Add(_settingLookUp[i]);
+                setting = _settingLookUp[i];
+                flagCount += 1;
             }
         }
 
-        // An all-zero pattern also yields None, the same row the multiple-flag case adds.
-        if (flags.Any() == false)
-        {
-            setting = NtcSetting.None;
-        }
-        else if (flags.Count == 1)
-        {
-            setting = flags.First();
-        }
-
-        // More than one setting is flagged. This is an invalid state, so no setting is reported.
-        else
-        {
-            FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(NtcSetting.None);
-            return;
-        }
-        FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Add(setting);
+        // An all-zero pattern means that nothing is selected, and more than one flag is an invalid
+        // state. Neither reports a setting.
+        return flagCount == 1 ? setting : NtcSetting.None;
     }
 
 }
